Ghosts left behind by defeated enemies always drift toward the hero at one fixed rate, a fiftieth of the gap per update. They do so from any distance, so a ghost on the far side of a level slowly crawls across the whole map. Levels cannot make collection snappier or slower, and cannot leave far-off ghosts in place until the hero walks over to them. Levels should be able to tune both the pull rate and the distance at which ghosts start following. Those settings should not leak into the next level, and today's behaviour should remain the default.

The ghost loop in Update moves every entry of m_EnemyGhosts by a fiftieth of the vector from the ghost to the hero, on every update. The divisor 50 is a literal in the expression. Nothing limits which ghosts are affected, so distance never matters. A ghost 100 units away moves 2 units, then 1.96, and so on. A ghost 1000 units away moves 20 units on the first update. Either way, every ghost in the level is always homing in. That is the whole gap: no rate control, and no notion of range.

The fix that fits this class is two static settings on the manager itself, since it already owns the ghost list and the per-frame motion. The first is a pull divisor, the fraction of the remaining gap closed per update. The second is an attraction range, beyond which a ghost simply stays put. I keep the setting as a divisor rather than a fraction. Dividing by 50f gives exactly the same float result as dividing by the integer 50, because the integer is converted to float for the Vector3 division anyway. So the default path is bit-for-bit what it is now. Switching to a multiply by 0.02f would round slightly differently, and I would rather not introduce that drift.

The default range is Single.MaxValue, the same sentinel the file already uses in GetClosestEnemyPosition. With that default, Vector3.Distance between the hero and any finite ghost position is at most the range, so every ghost is pulled as today. I compare with Vector3.Distance rather than DistanceSquared. Squaring Single.MaxValue overflows to infinity. That would still compare correctly, but it is the kind of thing a reader has to stop and think about, and the cost of one square root per ghost per frame is irrelevant here.

Only the position update goes under the range check. The rotation lines stay as they are, so a ghost outside the range still turns to face the hero, including the extra quarter turn for everything but an OilRigBoss. That keeps the ghosts looking alive while they wait. The collision test with the hero's bounding box also still runs for every ghost. That matters: a ghost left out of range can only be collected by the hero walking into it, which is exactly the intended play.

The setters validate. A divisor below 1 would overshoot past the hero, and 0 would divide by zero, so anything that is not at least 1 throws ArgumentOutOfRangeException. A divisor of exactly 1 is allowed and puts an in-range ghost directly on the hero in one update. The range must be strictly positive. I write both checks as negations of the valid condition, !(value >= 1f) and !(value > 0f), so a NaN is rejected too instead of silently slipping through a plain less-than test.

The settings are static, like the lists, so a level that changes them would otherwise hand them on to the next level. Level teardown calls EnemyGroupManager.Clear, so Clear is the natural place to restore the defaults. I expose that restore as a public ResetGhostAttraction method as well. A level can then drop back to normal behaviour mid-level, for example once a boss phase ends, without clearing its enemies.

Examples with the new lines are straightforward. With the defaults, a ghost 100 units away moves 2 units, exactly as now. With GhostPullDivisor set to 25, the same ghost moves 4. With GhostAttractionRange set to 30, a ghost 100 units away does not move at all, though it still rotates toward the hero. A ghost 20 units away moves 0.4 with the default divisor. A ghost at exactly 30 units is inside the range, because the test is less-than-or-equal.

I leave the one-ghost-per-frame break and the one-empty-group-per-frame break alone; they are separate concerns and the comments there stay accurate. The comment above the pull has to change, since it describes a fixed fiftieth. It should now say that the divisor is tunable, that only ghosts in range move, and that the 2-then-1.96 example holds for the default of 50. The file header also describes the ghost pull and what Clear does, so it needs the range and the reset mentioned.

Existing callers are unaffected. Update, Draw, Clear, Add and the query methods keep their signatures. Clear still clears both lists in the same order, and only afterwards resets the two new settings. WorldTests reads m_EnemyGroups by reflection, and that field keeps its name and type. The new backing fields follow the m_ prefix the file uses for its statics, and the defaults are public constants so levels can compute relative values from them.

Tests should pin down several things. Under the defaults, one Update moves a ghost 100 units away by 2. A ghost beyond a configured range keeps its position but gets a new Rotation.Y. A ghost at exactly the range is pulled. Setting the divisor to 0.5, 0 or NaN throws, and setting the range to 0 or a negative value throws. After Clear, both properties read back as DefaultGhostPullDivisor and DefaultGhostAttractionRange.

@@ -1,10 +1,11 @@
 /*
  * Keeps the global list of enemy groups and of the ghost enemies left behind, drawing and updating
  * them each frame and answering bullet, ray and targeting queries. Update first ticks every group
- * with the shared ghost list and drops at most one emptied group. It then pulls each ghost toward
- * the hero and turns it into scrap on contact. Collision and closest-enemy queries only consult
- * groups whose IsActive is true, while Clear lets each group clean up before both lists are
- * emptied.
+ * with the shared ghost list and drops at most one emptied group. It then pulls each ghost within
+ * the attraction range toward the hero by a tunable share of the gap and turns it into scrap on
+ * contact. Collision and closest-enemy queries only consult groups whose IsActive is true, while
+ * Clear lets each group clean up before both lists are emptied and restores the default ghost
+ * attraction settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,42 @@
         private static List<EnemyGroup> m_EnemyGroups = new List<EnemyGroup>();
         private static List<Enemy> m_EnemyGhosts = new List<Enemy>();
 
+        // Defaults for how ghosts are drawn toward the hero; Clear restores them.
+        public const float DefaultGhostPullDivisor = 50f;
+        public const float DefaultGhostAttractionRange = Single.MaxValue;
+
+        private static float m_GhostPullDivisor = DefaultGhostPullDivisor;
+        private static float m_GhostAttractionRange = DefaultGhostAttractionRange;
+
+        // Each update an attracted ghost closes 1/GhostPullDivisor of its remaining gap to the
+        // hero. A value of 1 moves it onto the hero at once; larger values make it drift in slower.
+        public static float GhostPullDivisor
+        {
+            get { return m_GhostPullDivisor; }
+            set
+            {
+                if (!(value >= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ghost pull divisor must be at least 1.");
+                }
+                m_GhostPullDivisor = value;
+            }
+        }
+
+        // Ghosts farther than this from the hero stay where they are until the hero comes closer.
+        public static float GhostAttractionRange
+        {
+            get { return m_GhostAttractionRange; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ghost attraction range must be positive.");
+                }
+                m_GhostAttractionRange = value;
+            }
+        }
+
         public static void Draw(GameTime gameTime, bool shadowmap)
         {
             foreach (var enemyGroup in m_EnemyGroups)
@@ -60,9 +97,13 @@
 
             foreach(var enemy in m_EnemyGhosts)
             {
-                // Each update closes a fiftieth of the remaining gap, so a ghost 100 units away
-                // moves 2, then 1.96, slowing as it nears the hero.
-                enemy.Position += (player.Position - enemy.Position) / 50;
+                // Only ghosts within GhostAttractionRange of the hero are pulled. Each update closes
+                // 1/GhostPullDivisor of the remaining gap, so with the default of 50 a ghost 100
+                // units away moves 2, then 1.96, slowing as it nears the hero.
+                if (Vector3.Distance(player.Position, enemy.Position) <= m_GhostAttractionRange)
+                {
+                    enemy.Position += (player.Position - enemy.Position) / m_GhostPullDivisor;
+                }
                 enemy.Rotation.Y =(float) Math.Atan2(player.Position.X - enemy.Position.X, player.Position.Z - enemy.Position.Z);
 
                 if (!(enemy is OilRigBoss)) {
@@ -140,6 +181,13 @@
 
             m_EnemyGroups.Clear();
             m_EnemyGhosts.Clear();
+            ResetGhostAttraction();
+        }
+
+        public static void ResetGhostAttraction()
+        {
+            m_GhostPullDivisor = DefaultGhostPullDivisor;
+            m_GhostAttractionRange = DefaultGhostAttractionRange;
         }
 
         public static bool ContainsAll(EnemyGroup[] enemyGroups)
